A screen for client types has no way to find out whether the list holds new entries that have not been stored yet, or how many, so it cannot warn the user before they leave. Please make this available from the view model. It must also count the first entry created in an empty list, which currently gets id 0 instead of a negative id like other new entries.

The view model already has a convention that separates new client types from stored ones: the comment on ReturnNewData says unsaved items get negative ids. Nothing turns that into an answer a screen can read, so anyone who wants to warn about unstored entries has to know the rule and walk DataList themselves. The sign of the id is knowledge that belongs here, next to the code that hands the ids out, so this is where I want to expose it.

The convention has a hole, though. The id is only assigned inside the DataList.Any() branch, so with an empty list the new ClientType keeps its default id of 0. Starting from nothing, the first new item gets 0, and once it is in the list the second gets -1. A count based on negative ids would report one unsaved item where there are two. With the start value assigned before the branch, the same two items get -1 and -2, and the count is 2. For stored ids 3 and 7 nothing moves: the lowest id minus one is 2, Math.Min brings it down to -1, and the count becomes 1 once that item is in the list.

I considered treating 0 as unsaved too and leaving the numbering alone. That would keep two markers for one state and leave the comment on ReturnNewData untrue for an empty list. A separate flag on each item would have to be kept in step with saving. Assigning -1 up front is smaller, and a shared constant ties the numbering and the count together. The visible consequence is that the first item created in an empty list now carries -1 instead of 0. The save service probably copes, since new items created in a non-empty list already carry negative ids, but that deserves a check.

The count is computed on each read. The constructor starts LoadDataAsync without waiting for it, so a screen may ask before the list is there; I answer 0 in that case. I raise no change notification, and the property comment says so: a screen has to read the value when it needs it, for instance on leaving. The count covers only items never stored, not stored ones with pending edits. It drops after a save only if the saved object with its stored id ends up in the list, which the base class probably does but which still has to be confirmed. ViewModelLocator creates this class with the parameterless constructor, and that stays as it is.

A test should pin down the empty-list case first: two new items, each put into the list, get -1 and -2, and the count is 2. It should also cover ids 3 and 7 giving -1, a list of only positive ids giving a count of 0 and false for the yes/no property, and a mix of positive and negative ids counting just the negative ones.

@@ -32,6 +32,33 @@
             LoadDataAsync();
         }
 
+        /// <summary>
+        /// Id of the first new unsaved item. Later ones count down from here, so every id up to
+        /// and including this one belongs to an item that has not been stored yet.
+        /// </summary>
+        private const int FirstUnsavedId = -1;
+
+        /// <summary>
+        /// Number of client types in the list that have never been stored. Stored items with
+        /// pending edits are not included. The value is computed on each read and raises no
+        /// change notification. It is 0 while there is no list yet.
+        /// </summary>
+        public int UnsavedClientTypeCount
+        {
+            get
+            {
+                return DataList == null ? 0 : DataList.Count(v => v.Data.Id <= FirstUnsavedId);
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one client type that has never been stored
+        /// </summary>
+        public bool HasUnsavedClientTypes
+        {
+            get { return UnsavedClientTypeCount > 0; }
+        }
+
         protected override void SetupCommands()
         {
             //add and delete commands should not be available to this model
@@ -59,11 +86,14 @@
 
         /// <summary>
         /// New unsaved items get negative ids so they cannot clash with stored ids or with each
-        /// other.
+        /// other. UnsavedClientTypeCount recognises them by these ids.
         /// </summary>
         protected override ClientType ReturnNewData()
         {
             var clientType = new ClientType();
+
+            // An empty list has no lowest id to go below, so the numbering starts here.
+            clientType.Id = FirstUnsavedId;
 
             if (DataList.Any())
             {
@@ -72,7 +102,7 @@
                 var id = DataList.Min(v => v.Data.Id) - 1;
                 // Never above -1, so when there are only positive ids the first new item gets -1
                 // and later ones -2, -3 and so on.
-                id = Math.Min(id,-1);
+                id = Math.Min(id, FirstUnsavedId);
                 clientType.Id = id;
             }
 
